When a command is rejected while a deployment template is being filled from it, the template only records that the syntax is bad. Whoever entered the long comma-separated line has to guess which value to fix. After a failed attempt, the template should offer a readable explanation through a property called CommandSyntaxError. For a bad number, it should give the field's position counted from 1, its name, and whether it is empty, not a whole number or out of range. The property should be empty once a command is accepted and stay out of the XML. Which commands are accepted must not change.

PopulateTargetCommand already knows the exact moment a command goes wrong, because one of four numeric conversions throws. It then discards that knowledge. The catch at the end names no exception and only sets isCommandSyntaxValid to false, which ValidateCommand returns to the business rule. A boolean is enough to fail a rule, but it cannot tell anyone which value in a long positional line needs fixing.

The four numeric fields are StartMode at index 7, ReportFrequency at 11, ContinuousSendInterval at 13 and GNSSTimeout at 26. Each is an unadorned Convert.ToInt32 on an array element. The framework's own exception mentions neither the position nor the setting, so surfacing its message alone would help little. The context has to be attached where the index and the target setting are both known, which is at the conversion itself.

I therefore want one small private helper that takes the array, the index and the setting's name, and returns the number. On failure it throws a FormatException whose message is written for the person typing the command. The existing catch receives it, copies the message into a field, and a read-only CommandSyntaxError exposes it. The exception never travels further than it does today, since the catch still takes everything thrown inside the try.

I considered letting the helper write the explanation straight into the field before throwing. That needs a reset at the start of every attempt, plus a fallback text for failures that do not come from a conversion, such as an exception from an assignment. Carrying the text in the exception avoids both. The flag and the explanation are then set side by side, in the success path and in the catch, so they cannot drift apart.

Switching to int.TryParse is another option, but it returns false for empty, malformed and oversized text alike, and it would need an explicit way out of the assignment sequence. Keeping Convert.ToInt32 inside the helper means precisely the same texts are accepted as now, including a number with spaces around it. It also gives me two distinct exceptions, FormatException and OverflowException, to word differently. Empty or blank text arrives as a FormatException, so I separate that case by checking the trimmed length.

Take a command whose element at index 7 is "x". Today Convert.ToInt32 throws, the flag becomes false, and nothing else is learned. With the helper the flag still becomes false, and CommandSyntaxError reads: Field 8 (StartMode) is not a whole number: "x". If that element is empty, the text is: Field 8 (StartMode) is empty. With "1" there, StartMode receives 1 in both cases and reading moves on to the next field.

A second example is a command of 27 fields whose last element is 99999999999. That is a well-formed number too large for a 32-bit integer, so the present conversion throws an OverflowException and the catch clears the flag. Afterwards the flag behaves the same and the explanation is: Field 27 (GNSSTimeout) is out of range: "99999999999". Calling that value "not a whole number" would be wrong and would send the reader looking for a typing error that is not there.

Positions in the message count from 1, while the comments in the method use array indexes. I think that is the right split: someone counting commas on a screen starts at one, and the code should talk about its own indexes. The setting's name beside the position removes most remaining doubt. A comment at the point where one is added to the index should stop a later reader from taking it for a mistake.

Partial results stay as they are. Fields assigned before the failing one keep their new values, because the helper throws at the same point in the sequence as the conversion does now, and TemplateContent is still assigned only after all conversions succeed. On success I clear the explanation before that assignment, next to setting the flag, so any code reacting to the TemplateContent change already finds the two in agreement.

The new property has only a getter and carries the same XmlIgnore attribute as TargetCommand. It describes the latest attempt rather than the template, so it has no place in stored XML. This matters because the service client passes whole template objects, for instance when deleting one, and a template's serialized shape should not grow because of a diagnostic text. The opening comment lists what is excluded from XML, so it has to mention this property as well.

I do not raise a change notification for it. The existing setters call OnPropertyChanged after a real change to template data, and the base class probably does more with that call than inform listeners, such as tracking unsaved changes; that would have to be checked first. A failed attempt should not start marking a template as modified. The caller reads the property after PopulateTargetCommand returns, and the summary comment says so. The rule keeps reading the same flag, so validation results do not move.

Tests should pin the explanation for an empty, a non-numeric and an oversized value, and should cover each of the four fields so that a wrong name or index is caught. One test should fail a command and then pass a good one, expecting an empty CommandSyntaxError and the new TemplateContent. Another should confirm that a failure leaves the earlier TemplateContent in place. A freshly constructed template should report an empty text, and serializing a template after a failed attempt should produce no element for the property.

@@ -3,9 +3,10 @@
  * its comma-separated fields. PopulateTargetCommand splits an input command, copies positional
  * fields into TargetCommand and, when every conversion succeeds, stores the input as
  * TemplateContent; a conversion failure instead clears a flag that the TargetCommand business rule
- * reads. InitializeBusinessRules registers that rule and one requiring a nonempty TemplateName.
- * UserCompanyName, CompanyCode and TargetCommand are excluded from XML, so after loading only the
- * template text fields carry the command.
+ * reads and leaves an explanation in CommandSyntaxError. InitializeBusinessRules registers that
+ * rule and one requiring a nonempty TemplateName. UserCompanyName, CompanyCode, TargetCommand and
+ * CommandSyntaxError are excluded from XML, so after loading only the template text fields carry
+ * the command.
  */
 using System;
 using System.Linq;
@@ -149,6 +150,20 @@
                     this.OnValidateProperty("TargetCommand");
                     this.OnPropertyChanged("TargetCommand");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Says why the last command given to PopulateTargetCommand was rejected; empty when it was
+        /// accepted or when no command has been read yet. Read it after the call, because no change
+        /// notification is raised for it.
+        /// </summary>
+        [XmlIgnore()]
+        public string CommandSyntaxError
+        {
+            get
+            {
+                return this.commandSyntaxError;
             }
         }
 
@@ -192,9 +207,44 @@
         /// </summary>
         private bool isCommandSyntaxValid = true;
 
+        /// <summary>
+        /// Set together with isCommandSyntaxValid: empty while that flag is true, otherwise the
+        /// reason it was cleared.
+        /// </summary>
+        private string commandSyntaxError = "";
+
         private bool ValidateCommand()
         {
             return isCommandSyntaxValid;
+        }
+
+        /// <summary>
+        /// Converts one field of a split command to a number. When that fails, the message of the
+        /// FormatException thrown tells the user which field to correct and why.
+        /// </summary>
+        private static int ReadNumber(string[] fields, int index, string fieldName)
+        {
+            string text = fields[index];
+            string problem;
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                if (text.Trim().Length == 0)
+                    problem = "is empty.";
+                else
+                    problem = string.Format("is not a whole number: \"{0}\".", text);
+            }
+            catch (OverflowException)
+            {
+                problem = string.Format("is out of range: \"{0}\".", text);
+            }
+
+            // Users count fields from 1, the array from 0.
+            throw new FormatException(string.Format("Field {0} ({1}) {2}", index + 1, fieldName, problem));
         }
 
         public void PopulateTargetCommand(string inputCommand )
@@ -217,18 +267,18 @@
                     TargetCommand.DeviceName = tmpArray[2];
                     TargetCommand.EventMask = tmpArray[5];
                     TargetCommand.GpsFixDelay = tmpArray[6];
-                    // Convert.ToInt32 here and at fields 11, 13 and 26 throws on empty or
-                    // non-numeric text; fields assigned before the failing one keep their new
+                    // ReadNumber here and at fields 11, 13 and 26 throws on empty, non-numeric or
+                    // out-of-range text; fields assigned before the failing one keep their new
                     // values.
-                    TargetCommand.StartMode = Convert.ToInt32(tmpArray[7]);
+                    TargetCommand.StartMode = ReadNumber(tmpArray, 7, "StartMode");
                     TargetCommand.WeekSelection = tmpArray[8];
                     TargetCommand.SpecifiedTimeOfDay = tmpArray[9];
                     TargetCommand.IntervalHoursWakeup = tmpArray[10];
-                    TargetCommand.ReportFrequency = Convert.ToInt32(tmpArray[11]);
+                    TargetCommand.ReportFrequency = ReadNumber(tmpArray, 11, "ReportFrequency");
                     // Flag fields are true only for exactly "1"; "0", an empty field or any other
                     // text gives false.
                     TargetCommand.ContinuousMode = (tmpArray[12] == "1");
-                    TargetCommand.ContinuousSendInterval = Convert.ToInt32(tmpArray[13]);
+                    TargetCommand.ContinuousSendInterval = ReadNumber(tmpArray, 13, "ContinuousSendInterval");
                     TargetCommand.BatteryLowPercent = tmpArray[14];
                     TargetCommand.SensorEnable = (tmpArray[15] == "1");
                     TargetCommand.GsmReport = tmpArray[16];
@@ -245,20 +295,22 @@
                     if (tmpArray.Count() >= 27)
                     {
                         TargetCommand.LocationReportMode = ( tmpArray[25] == "1" );
-                        TargetCommand.GNSSTimeout = Convert.ToInt32(tmpArray[26]);
+                        TargetCommand.GNSSTimeout = ReadNumber(tmpArray, 26, "GNSSTimeout");
                     }
                 }
 
                 isCommandSyntaxValid = true;
+                commandSyntaxError = "";
                 // Assigned through the property and only after every conversion succeeded, so a
                 // failed parse leaves the previous TemplateContent in place.
                 this.TemplateContent = inputCommand;
             }
-            catch 
+            catch (Exception ex)
             {
                 // The TargetCommand business rule now fails until a later call parses without
-                // error.
+                // error; CommandSyntaxError keeps the reason for just as long.
                 isCommandSyntaxValid = false;
+                commandSyntaxError = ex.Message;
             }
         }
         #endregion
